A combo box with no explicit font size gets its text size from the box height alone. A long selected value in a low, narrow box therefore runs past the right border, and when it is centred it also loses its beginning. Form authors need a way to ask for such text to be shrunk until it fits the box width, with a lower limit on the size that they can set. If the text is still too wide at that limit, its reading start should stay visible, also for right-to-left text. This must be opt-in: explicit font sizes and existing output stay unchanged.

The appearance code starts with fldFontSize set to Rect.Height / 1.5, and a non-zero font size from the default appearance overrides it. So when the default appearance leaves the size at 0, meaning automatic, the only input to the size is the height of the box. The length of the displayed text plays no part in it.

The text is measured, but the result only serves placement. textWidth comes from fm.GetStringWidth(sd, fldFontSize), and the centred case turns it into (Rect.Width - textWidth) / 2. Nothing compares textWidth with Rect.Width, so a value wider than the box is drawn at full size and spills over.

Take a box 100 units wide and 18 high with a border of 1, and a value that measures 144 at the height-based size of 12. With left alignment shiftX is 2, so the text ends at 146, well outside the box. With centred alignment shiftX is -22, so the beginning is lost as well as the end. A reader of the printed form cannot tell which option is selected.

I want the shrinking to be something the caller turns on. The program builds ComboBoxField objects from existing field dictionaries when it reads a document, and those fields should keep the appearance they get today. A boolean property that is false by default does that, and I call it FitTextToWidth. Making the fitting unconditional would be less code, but it would change the look of every existing form with a long value.

An explicit font size has to win over the option. If the default appearance names a size, the author has chosen it, and silently reducing it would be surprising. I therefore keep a local autoSized that starts as true and becomes false in the branch that copies da.FontSize. The fitting applies only when both autoSized and FitTextToWidth are true, so a field with an explicit size behaves the same whether the option is on or off.

For the available width I take the offset that left alignment already uses, borderWidth * 2, and reserve it on both sides. I give this value the name textInset and let the left-aligned case use it too, so that the position of the text and the width calculation cannot drift apart. The left-aligned offset keeps its present value. In the example the available width is 100 - 4 = 96.

The new size can be computed directly, because the width of a string is proportional to the font size: the current size times the available width, divided by the measured width. A loop that lowers the size step by step would also work, but it measures the string many times for the same answer. I round the result down to a tenth of a unit, because rounding to the nearest tenth could push the text just over the edge again. For the example this gives 12 * 96 / 144 = 8. The text then measures 96, and it runs from 2 to 98 with both left and centred alignment.

Shrinking needs a floor, since a very long value would otherwise become an unreadable line. The floor is a second property, MinimumFittedFontSize, with a default of 4. Its setter rejects zero, negative values and NaN with an ArgumentException, the exception type this class already uses for a property that cannot be applied. The check is written as !(value > 0) because a plain value <= 0 would let NaN through.

The floor must never enlarge text. In a box 5 units high the height-based size is about 3.3, which is already below 4, so taking the larger of the floor and the fitted size would make the text grow exactly when it is too wide. Limiting the result to the original size avoids that. The same two limits also cover a box so narrow that the available width is zero or negative: the computed size is then not positive, and the floor or the original size takes over.

At the floor the text can still be too wide. A value that measures 480 at size 12 would need size 2.4, so it gets 4 and measures 160. Centring it gives -30, which cuts off the beginning again. In that case I place the text at textInset, so that shiftX is 2 and only the end is lost.

Right-to-left text needs the opposite treatment. The string is reversed before it is drawn from left to right, so its reading start lies at the right end of the drawn line. Placing it at the left inset would hide the very part that should survive. For such text shiftX becomes 100 - 2 - 160 = -62, so the line ends at 98. This is why I keep the result of BidiDetector.ContainsRtl in a local instead of using it only in the condition. Text that does fit keeps the position its alignment gives it.

The measuring sits inside a try block that ignores failures, and the fitting belongs in the same block. If the first measurement throws, textWidth stays 0 and the font size stays as it was, which is today's result. When the text is shrunk, I measure it again at the new size and assign fldFontSize only after that call succeeds, so the size and the width always belong together. The fitting also has to come before the vertical placement, because TextBoxField.BaselineToTextTop takes fldFontSize and must see the reduced size for the text to stay vertically centred.

Both settings live in private fields of the object, and their setters do not rebuild the appearance. Rebuilding from a setter could fail on a field that is not yet attached to a document, so the documentation says that the settings apply the next time the appearance is built. They are also not written to the PDF, so a program that reopens a document has to set them again before it causes a rebuild. I think that is acceptable for an option that controls how this library draws the text, and the property documentation should say it plainly.

A test should first pin down that output with the option off is identical for short and long values. With the option on, it should check that a value which already fits keeps its size and position, that an overlong value gets a smaller size and stays within the insets, and that an explicit default appearance size is left alone. Two more cases should use a value that is too long even at the minimum, one left-to-right and one right-to-left, and check which end stays inside the box. The last cases are the low box whose size is already below the minimum, and the setter rejecting 0, a negative number and NaN.

@@ -142,6 +142,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Smallest font size that fitting may choose unless another one is set.
+        /// </summary>
+        private const double DefaultMinimumFittedFontSize = 4.0;
+
+        private bool fitTextToWidth;
+
+        private double minimumFittedFontSize = DefaultMinimumFittedFontSize;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the displayed text is shrunk when it is wider than the box.
+        /// </summary>
+        /// <value><c>true</c> to shrink text that is too wide; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// Only automatically sized text is shrunk. A non-zero font size in the default appearance is always kept.
+        /// The setting takes effect the next time the appearance is built, and it is not stored in the document.
+        /// </remarks>
+        /// <example>
+        /// <para>Shrink long combobox values, but not below 6 units.</para>
+        /// <code class="text-cs">
+        /// // Get the combo box field
+        /// DraneZo.Forms.ComboBoxField comboBoxField = (DraneZo.Forms.ComboBoxField)doc.Form["Country"];
+        /// // Both settings are used when the appearance is built the next time
+        /// comboBoxField.FitTextToWidth = true;
+        /// comboBoxField.MinimumFittedFontSize = 6;
+        /// </code>
+        /// </example>
+        public bool FitTextToWidth
+        {
+            get
+            {
+                return fitTextToWidth;
+            }
+
+            set
+            {
+                fitTextToWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest font size that may be chosen when <see cref="FitTextToWidth"/> is enabled.
+        /// </summary>
+        /// <value>A font size greater than zero. The default is 4.</value>
+        /// <remarks>
+        /// Text that is still too wide at this size is placed so that its reading start stays visible.
+        /// Text whose automatic size is already smaller is never enlarged.
+        /// </remarks>
+        public double MinimumFittedFontSize
+        {
+            get
+            {
+                return minimumFittedFontSize;
+            }
+
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentException("MinimumFittedFontSize must be greater than zero");
+                }
+                minimumFittedFontSize = value;
+            }
+        }
+
         /// <summary>
         /// False by default. Q is written only when this is enabled.
         /// </summary>
@@ -224,6 +291,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the reduced font size for text that is wider than the available width. Size 12 with a
+        /// text width of 144 and an available width of 96 gives 8.
+        /// </summary>
+        private double GetFittedFontSize(double fontSize, double textWidth, double availableWidth)
+        {
+            // The text width is proportional to the font size. Rounding down to a tenth keeps the
+            // text inside the available width.
+            double fitted = Math.Floor(fontSize * availableWidth / textWidth * 10) / 10;
+            // The minimum must not enlarge text that is already smaller.
+            return Math.Min(fontSize, Math.Max(minimumFittedFontSize, fitted));
+        }
+
+        /// <summary>
+        /// Keeps the reading start of the text inside the box when the text is too wide even at the
+        /// minimum font size. Text that fits keeps its position.
+        /// </summary>
+        private static double KeepTextStartVisible(double shiftX, double textWidth, double boxWidth,
+            double textInset, bool isRtl)
+        {
+            if (textWidth <= boxWidth - textInset * 2)
+            {
+                return shiftX;
+            }
+            // Reversed right-to-left text starts at its right end.
+            return isRtl ? boxWidth - textInset - textWidth : textInset;
+        }
+
         internal override List<Operator> BuildComboOperators(Annotation.AppearanceMode yes, Annotation ann)
         {
             if (!AnnotationDictionary.Contains(Annotation.ANNOTATION_MK))
@@ -247,8 +342,9 @@
             content.Add(new DraneZo.Operators.BT());
             System.Drawing.Color fldFontColor = System.Drawing.Color.Black;
             // Default size is two-thirds of the height, so an 18-unit box gives 12. A non-zero DA
-            // font size overrides it.
+            // font size overrides it and is never fitted to the width.
             double fldFontSize = Rect.Height / 1.5;
+            bool autoSized = true;
             String fldFontName = "/HeBo";
             double textWidth = 0.0;
             var sd = string.Empty;
@@ -263,7 +359,8 @@
                 sd = Value;
             }
             // Text with right-to-left characters is reversed before being drawn left to right.
-            if (BidiDetector.ContainsRtl(sd))
+            bool isRtl = BidiDetector.ContainsRtl(sd);
+            if (isRtl)
             {
                 sd = InvertTextWithRtlElements(sd);
             }
@@ -273,6 +370,7 @@
                 if (da.FontSize != 0)
                 {
                     fldFontSize = da.FontSize;
+                    autoSized = false;
                 }
                 fldFontName = da.FontName;
                 fldFontColor = da.TextColor;
@@ -316,11 +414,22 @@
             {
                 fldFontColor = this.Color.ToRgb();
             }
-            // If measuring throws, textWidth stays 0, and centred or right-aligned text is placed
-            // as if it were empty.
+            // Left-aligned text starts at this distance from the edge. Fitted text keeps it on both sides.
+            double textInset = borderWidth * 2;
+            bool fitText = autoSized && FitTextToWidth;
+            // If measuring throws, textWidth stays 0 and the font size is not fitted. Centred or
+            // right-aligned text is then placed as if it were empty.
             try
             {
                 textWidth = fm.GetStringWidth(sd, fldFontSize);
+                double availableWidth = Rect.Width - textInset * 2;
+                if (fitText && textWidth > availableWidth)
+                {
+                    double fittedSize = GetFittedFontSize(fldFontSize, textWidth, availableWidth);
+                    // The size is taken over only after the text has been measured with it.
+                    textWidth = fm.GetStringWidth(sd, fittedSize);
+                    fldFontSize = fittedSize;
+                }
             }
             catch
             {
@@ -332,7 +441,7 @@
             switch (this.HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
-                    shiftX = borderWidth * 2;
+                    shiftX = textInset;
                     break;
                 case HorizontalAlignment.Center:
                     shiftX = (Rect.Width - textWidth) / 2;
@@ -342,6 +451,11 @@
                     break;
                 default:
                     break;
+            }
+
+            if (fitText)
+            {
+                shiftX = KeepTextStartVisible(shiftX, textWidth, Rect.Width, textInset, isRtl);
             }
 
             double fhHeight = TextBoxField.BaselineToTextTop(fm, fldFontSize);
